The gateway lookup takes whatever gateway address an interface lists first, whatever its address family. On machines with IPv6 enabled, an interface often lists an IPv6 link-local gateway such as fe80::1 before, or instead of, its IPv4 router. The lookup then reports that address even when the caller needs the IPv4 gateway.

Callers should be able to ask for the default gateway of one address family, both as an address and as a status message. The status message should say which family was missing. Existing calls without a family must keep returning exactly what they return today.

Both lookups take the first gateway address they find, whatever its family. `GetDefaultGateway` keeps interfaces that are `OperationalStatus.Up` and have `GatewayAddresses.Count > 0`. It takes the first of them and returns the first entry of that interface's `GatewayAddresses`. The loop in `GetDefaultGatewayAsString` also calls a plain `FirstOrDefault` on each interface's gateway collection and stops at the first non-null entry. On a dual-stack machine the first entry is quite often an IPv6 router address. Anything that needs the IPv4 gateway, such as checking reachability of an IPv4 server during a migration, gets the wrong answer. Nothing in the file lets a caller ask for a particular family.

The need is a family filter that both lookups apply in the same way. I want the rule in one place, so I add a small private predicate, `MatchesAddressFamily`. It takes a `GatewayIPAddressInformation` and an `AddressFamily?`. When no family is given, every gateway matches. When a family is given, the gateway's `Address` must be non-null and have that `AddressFamily`. Using a nullable parameter means the unfiltered path goes through the same code rather than a copy of the old code. `AddressFamily` lives in `System.Net.Sockets`, so that import comes with the change.

I do not want to change the existing signatures. The program calls `GetDefaultGatewayAsString()` with no arguments, and that must keep compiling and returning the same text. I therefore add overloads that take `AddressFamily? addressFamily`, and make the parameterless methods delegate with `null`. With `null`, the interface filter becomes `Up` plus `GatewayAddresses.Any(...)` with an always-true predicate, which equals `Count > 0`. The gateway pick becomes `FirstOrDefault` with an always-true predicate, which equals the plain `FirstOrDefault`. So the unfiltered results are identical. Because each overload has a single parameter, passing `null` is not ambiguous.

A simpler option is to filter only the final gateway pick in `GetDefaultGateway`. That is not enough. The interface filter would still select the first interface with any gateway. If that interface has only an IPv6 gateway, the method would return null even though a later interface has an IPv4 one. The interface predicate therefore has to use the same family test, so that an interface with no gateway of the requested family is skipped entirely. In the string method the loop already moves on to the next interface when no gateway is found, so filtering inside `FirstOrDefault` is all it needs.

Take an interface "Ethernet" listed first with only fe80::1 as its gateway, and "Wi-Fi" listed second with 192.168.1.1. Today `GetDefaultGateway()` returns fe80::1, and `GetDefaultGatewayAsString()` returns "Default gateway on Ethernet is fe80::1". With `AddressFamily.InterNetwork`, the address lookup returns 192.168.1.1. In the string lookup, the loop first sets "Interface Ethernet has no InterNetwork default gateway", then reaches Wi-Fi and breaks with "Default gateway on Wi-Fi is 192.168.1.1". Now take a single interface listing fe80::1 before 192.168.1.1. It gives fe80::1 today and 192.168.1.1 with the filter. Without a family, both cases give the same results as now.

The "no default gateway" message gains the family name only when a family was requested, so the unfiltered text stays "Interface {0} has no default gateway". The enum prints as its member name, for example InterNetwork or InterNetworkV6. That is not pretty, but it is unambiguous, and the file already formats values straight into its messages. Every other message stays the same: "No active interfaces found", the interface count and the fallback text.

Edge cases: a gateway entry with a null `Address` never matches a requested family, but still matches when no family is given, as it does today. When no interface has a gateway of the requested family, the address method dereferences a null `FirstOrDefault` result. The existing catch turns that into a null return, which is the same path the unfiltered method already uses for "nothing found". The comment describing that path, and the file header that speaks of "both methods", need updating so they stay true.

Tests should check three things. First, passing `null` gives exactly what the parameterless calls give. Second, asking for InterNetwork skips an interface that has only an IPv6 gateway. Third, the string variant names the family in the "has no ... default gateway" message and still breaks on the first interface that has a matching gateway.

@@ -1,12 +1,14 @@
 /*
  * Finds the default gateway from the machine's network interfaces, either as an IPAddress or as a
- * readable status message. Both methods swallow any exception: the first returns null and the
- * second returns the last message it set.
+ * readable status message, optionally limited to gateways of one address family (for example
+ * InterNetwork for IPv4). All methods swallow any exception: the IPAddress ones return null and
+ * the string ones return the last message they set.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace BravoTro.MigrationAssistant.Helpers
 {
@@ -14,18 +16,29 @@
 	{
 		public static IPAddress GetDefaultGateway()
 		{
+			return GetDefaultGateway(null);
+		}
+
+		public static IPAddress GetDefaultGateway(AddressFamily? addressFamily)
+		{
 			IPAddress result = null;
 			try
 			{
-				// Only the first interface that is up and has a gateway is used; if none is
-				// found, the null dereference is caught and null is returned.
+				// Only the first interface that is up and has a gateway of the requested family
+				// (any family when addressFamily is null) is used; if none is found, the null
+				// dereference is caught and null is returned.
 				result = NetworkInterface.GetAllNetworkInterfaces().Where(delegate(NetworkInterface o)
 				{
 					// Interfaces are checked in the order the platform lists them, so with several
 					// gateways the first listed one wins.
-					return o.OperationalStatus == OperationalStatus.Up && o.GetIPProperties().GatewayAddresses.Count > 0;
-				}).FirstOrDefault<NetworkInterface>().GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>()
-					.Address;
+					return o.OperationalStatus == OperationalStatus.Up && o.GetIPProperties().GatewayAddresses.Any<GatewayIPAddressInformation>(delegate(GatewayIPAddressInformation g)
+					{
+						return MatchesAddressFamily(g, addressFamily);
+					});
+				}).FirstOrDefault<NetworkInterface>().GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>(delegate(GatewayIPAddressInformation g)
+				{
+					return MatchesAddressFamily(g, addressFamily);
+				}).Address;
 			}
 			catch (Exception)
 			{
@@ -33,7 +46,18 @@
 			return result;
 		}
 
+		private static bool MatchesAddressFamily(GatewayIPAddressInformation gateway, AddressFamily? addressFamily)
+		{
+			// With no family requested every gateway matches, which the parameterless overloads rely on.
+			return !addressFamily.HasValue || (gateway.Address != null && gateway.Address.AddressFamily == addressFamily.Value);
+		}
+
 		public static string GetDefaultGatewayAsString()
+		{
+			return GetDefaultGatewayAsString(null);
+		}
+
+		public static string GetDefaultGatewayAsString(AddressFamily? addressFamily)
 		{
 			// This text is returned only if listing the interfaces throws, because the outer catch
 			// keeps the current result.
@@ -61,14 +85,19 @@
 							result = string.Format("Active Interface: {0}", current.Name);
 							try
 							{
-								GatewayIPAddressInformation gatewayIPAddressInformation = current.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>();
+								GatewayIPAddressInformation gatewayIPAddressInformation = current.GetIPProperties().GatewayAddresses.FirstOrDefault<GatewayIPAddressInformation>(delegate(GatewayIPAddressInformation g)
+								{
+									return MatchesAddressFamily(g, addressFamily);
+								});
 								if (gatewayIPAddressInformation != null)
 								{
 									IPAddress address = gatewayIPAddressInformation.Address;
 									result = string.Format("Default gateway on {0} is {1}", current.Name, address);
 									break;
 								}
-								result = string.Format("Interface {0} has no default gateway", current.Name);
+								result = addressFamily.HasValue
+									? string.Format("Interface {0} has no {1} default gateway", current.Name, addressFamily.Value)
+									: string.Format("Interface {0} has no default gateway", current.Name);
 							}
 							catch (Exception)
 							{
